The two screen picture requests, the full list and the home page recommendations, each carry their own copy of the same steps: adding the version parameter, unpacking the response and reporting a failure. Each also tests a freshly constructed response object for null, which can never be true. Anyone changing how these requests are versioned, read or reported has to make the change twice and keep both in step. Each of those steps should exist once, without the pointless check. Results, log texts, error reporting and the public members callers use must stay exactly as they are.

GetList and GetRecomment do the same job against two paths. Each reads the executing assembly's version, puts it in a dictionary under "version", passes that with a path to ApiBase.GetUrl, sends a GET to API_HOST plus the result, deserializes the body into ScreenPicApiResponse and hands back its data. In the catch, each calls FLog.LogException, ALiErrLogUtils.SendLogToServer and then FLog.d with the same message prefix. The only real differences are which path field is used and how the request log line is worded.

The cost of the duplication is drift. If the version parameter ever needs a companion, or failures need to be reported differently, both bodies have to be touched, and forgetting one gives two endpoints that quietly behave differently. The explanatory comments show this already: the notes on the version format, on null results and on error reporting sit only in GetList, while the identical lines in GetRecomment carry none.

There is also a piece of logic that does nothing. Both methods assign new ScreenPicApiResponse() to apiResponse and immediately return null if it is null. A constructor call in C# yields an object or throws, so that branch cannot be taken. The object is then discarded, because the deserialized value overwrites the variable before anything reads it. Dropping the allocation and the check cannot change a result.

The obvious alternative is one private method that takes the path and does everything, leaving both public methods as one-liners. What stops me is the request log line. GetList writes a fixed host address in front of uriWithParams, whereas GetRecomment logs uriWithParams alone. A single method would have to flatten that difference, which changes log text, or take an extra parameter that exists only to feed a log prefix. Neither belongs in a tidy-up that promises unchanged output.

So I split along the steps that really are identical. BuildVersionedUri takes a path and returns it with the version parameter applied. ReadPics takes the response body and returns the picture list. ReportFailure takes the exception and makes the three reporting calls in their present order. Each public method keeps its own send, its own log line and its own try block, and what remains in it is mostly what distinguishes it.

Where the try block begins matters. Today the version lookup and ApiBase.GetUrl run before the try, so an exception from either reaches the caller instead of being reported and turned into null. I keep the call to BuildVersionedUri in front of the try, so that boundary does not move. Pulling it inside might look harmless, but it would swallow failures that currently surface, and nobody is asking for that.

Deserialization has to stay inside the try for the opposite reason. A malformed body makes JsonConvert throw, and today that ends in the catch with a report and a null result. ReadPics has no handling of its own, so the exception travels up into the catch of whichever method called it, and ReportFailure receives the same exception object. The trailing return null then runs as it does now. The one trace of the refactor is an additional frame in the recorded stack, which is natural and should not matter.

Take a body consisting of the JSON literal null. Under the present lines DeserializeObject returns null, the if is skipped and the method falls through to return null. Under the new lines ReadPics evaluates apiResponse?.data on a null reference and returns null directly. Now take {"status":"ok","data":[]}. At present apiResponse is non-null and its empty list is returned; ReadPics returns that same empty list. A body with no data member gives a null list both ways, since the property is simply never set.

A failing case works out the same too. If the body is the text oops, the deserializer throws in both versions. The exception is logged, sent to the server and summarised in the "ScreenPic Service response Error:" line, once each and in that order, and the caller gets null. I keep that message inside ReportFailure character for character, because someone may well be searching logs for it.

The public surface stays put. pic_list_uri and pic_recomment_uri are public instance fields that a caller can reassign before a request, so each method passes its field at call time and no helper captures a path. The main window and the animation list view models construct the service and call GetList, and the animation settings view model calls GetRecomment; all of them compile as before. The helpers are private and static, since none of them needs instance state.

I move the useful comments along with the code they describe. The note on the four-part version goes to BuildVersionedUri, the one about null results goes to ReadPics, and the one about reporting goes to ReportFailure. That way they cover both endpoints instead of appearing to apply only to the list. The doc comment on BuildVersionedUri talks about the running assembly, which remains accurate because the helper lives in the same class and so in the same assembly.

A test should pin down the mapping from body to result for both public methods: a populated data array, an empty one, a missing data member, a literal null and malformed text. It should also check that each method requests its own path with the version parameter present, as swapping the two fields is the easiest mistake to make here. HttpRequest.SendGet is called statically, so such a test probably needs a local endpoint behind API_HOST; failing that, comparing the two methods side by side against the helpers is a short review.

@@ -26,38 +26,17 @@
         /// <returns></returns>
         public List<ScreenPicModel> GetList()
         {
-            // The version string comes from the running assembly and is four-part, such as
-            // 1.2.0.0.
-            string ver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            var requestParams = new Dictionary<string, string>();
-            requestParams.Add("version", ver);
-            string uriWithParams = ApiBase.GetUrl(pic_list_uri, requestParams);
-
-            ScreenPicApiResponse? apiResponse = new ScreenPicApiResponse();
-            if (apiResponse == null)
-            {
-                return null;
-            }
+            string uriWithParams = BuildVersionedUri(pic_list_uri);
             try
             {
                 var response = HttpRequest.SendGet(API_HOST + uriWithParams);
                 FLog.d($"Trigger GameList URL:http://api.gamepad.example/{uriWithParams}" +
                     $"TriggerGameService apiResponse:{response}");
-                // A null deserialization result falls through to return null; a response without
-                // data yields a null list as well.
-                apiResponse = JsonConvert.DeserializeObject<ScreenPicApiResponse>(response);
-                if (apiResponse != null)
-                {
-                    return apiResponse.data;
-                }
+                return ReadPics(response);
             }
             catch (Exception ex)
             {
-                // Errors go to the local log and to the remote error reporter before null is
-                // returned.
-                FLog.LogException(ex);
-                ALiErrLogUtils.SendLogToServer(ex);
-                FLog.d("ScreenPic Service response Error:" + ex.Message);
+                ReportFailure(ex);
             }
             return null;
         }
@@ -70,38 +49,58 @@
         public string pic_list_uri = "/web/screen_pic/lists";
 
         /// <summary>
+        /// Adds the running assembly's version to the given path as a query parameter.
+        /// </summary>
+        private static string BuildVersionedUri(string uri)
+        {
+            // The version string comes from the running assembly and is four-part, such as
+            // 1.2.0.0.
+            string ver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            var requestParams = new Dictionary<string, string>();
+            requestParams.Add("version", ver);
+            return ApiBase.GetUrl(uri, requestParams);
+        }
+
+        /// <summary>
+        /// Unpacks the picture list from a response body. Malformed JSON throws, so call it
+        /// where exceptions are handled.
+        /// </summary>
+        private static List<ScreenPicModel> ReadPics(string response)
+        {
+            // A null deserialization result gives null; a response without data yields a null
+            // list as well.
+            ScreenPicApiResponse? apiResponse = JsonConvert.DeserializeObject<ScreenPicApiResponse>(response);
+            return apiResponse?.data;
+        }
+
+        /// <summary>
+        /// Sends a failed request's exception to the local log and to the remote error reporter.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            FLog.LogException(ex);
+            ALiErrLogUtils.SendLogToServer(ex);
+            FLog.d("ScreenPic Service response Error:" + ex.Message);
+        }
+
+        /// <summary>
         /// 首页推荐列表
         /// </summary>
         /// <returns></returns>
         public List<ScreenPicModel> GetRecomment()
         {
 
-            string ver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            var requestParams = new Dictionary<string, string>();
-            requestParams.Add("version", ver);
-            string uriWithParams = ApiBase.GetUrl(pic_recomment_uri, requestParams);
-
-            ScreenPicApiResponse? apiResponse = new ScreenPicApiResponse();
-            if (apiResponse == null)
-            {
-                return null;
-            }
+            string uriWithParams = BuildVersionedUri(pic_recomment_uri);
             try
             {
                 var response = HttpRequest.SendGet(API_HOST + uriWithParams);
                 FLog.d($"Trigger GameList URL:{uriWithParams}" +
                     $"TriggerGameService apiResponse:{response}");
-                apiResponse = JsonConvert.DeserializeObject<ScreenPicApiResponse>(response);
-                if (apiResponse != null)
-                {
-                    return apiResponse.data;
-                }
+                return ReadPics(response);
             }
             catch (Exception ex)
             {
-                FLog.LogException(ex);
-                ALiErrLogUtils.SendLogToServer(ex);
-                FLog.d("ScreenPic Service response Error:" + ex.Message);
+                ReportFailure(ex);
             }
             return null;
         }
